The simple script editor loses information without leaving any trace. A failed row move is swallowed completely. A clipboard read that fails on every retry does nothing, and looks the same as pasting from an empty clipboard. A copy failure shows only a short message, with no error code. Pasted lines with too few or too many tab columns are quietly filled with defaults. On save, unknown type labels become dialogue, and rows whose role no longer matches their linked character lose the link.

I want each of these cases recorded in a diagnostic log so a confusing result can be traced back to its cause. What the user sees and what the editor returns must not change.

Several paths in this editor either fail or rewrite data without telling anyone. `MoveSelectedRows` wraps its whole body in a `catch (Exception)` with an empty block, so an Alt+Up or Alt+Down that throws partway leaves no record at all.

`PasteRows` retries `Clipboard.GetText()` up to `MaxClipboardRetries` times. If every attempt throws a `COMException`, `text` stays null. The next check is `string.IsNullOrEmpty(text)`, so a clipboard that could not be read is handled exactly like one that holds no text. The user gets no message, and nothing records that the read failed.

`CopySelectedRows` does tell the user when it gives up, but the retries themselves vanish: each `COMException` is caught and followed only by a sleep. The outer catch shows `ex.Message` and nothing more, so the exception type and stack are lost.

The paste parser is lenient in a way that can surprise people. A line is split on tabs, and only the columns that exist are copied into the new `EditorItem`. Take the line "Hello world", copied from some other program. It gives `cols.Length == 1`, so the whole sentence becomes `TypeLabel`, while `CustomRole` and `Text` keep their defaults. Nothing is wrong from the editor's point of view, yet the user ends up with an odd row and no explanation.

Saving adds two more quiet conversions. The `default` branch of the label switch turns any label into dialogue. Most of the time the label really is 台詞, but a hand-typed or pasted label such as "Hello world" takes the same branch. The character link is chosen by matching `item.CustomRole` against character names with `FirstOrDefault`, and `OriginalCharId` plays no part. Suppose a row was linked to character "A", named Guard, and the user retyped its role cell as "Guard2". The lookup finds nothing, so the row is saved with `CharacterId = null` and `CustomRole = "Guard2"`. The link is gone with no trace. A row can also be moved to a different character if its role text now equals some other character's name.

All of these should go to one sink. A message box would change the user experience, and in `MoveSelectedRows` it would turn a silent no-op into a modal interruption, which is not the goal. `Debug.WriteLine` is compiled out of release builds, where these problems are most likely to appear. I will use `System.Diagnostics.Trace.WriteLine` behind a single private static helper with a fixed prefix, so every line from this window is easy to filter. The file already writes fully qualified names for `System.Runtime.InteropServices.COMException` and `System.Windows.Forms.ColorDialog`, so I will do the same here and add no new `using`. That also avoids any chance of a name clash with the WPF namespaces already imported. The helper sits next to `MaxClipboardRetries` with the other window-level constants. It swallows its own exceptions, because several callers are catch blocks, and a listener that throws must not replace the original failure.

In `MoveSelectedRows` the empty catch becomes `catch (Exception ex)` and logs the direction together with the full exception text. Control flow does not change: the method still returns quietly.

For the clipboard retries, each failed attempt logs its attempt number out of `MaxClipboardRetries`, the `HResult` formatted as eight hex digits, and the message. The copy path also logs when it gives up, including how many rows were not copied, and its outer catch logs the full `ex` before showing the same message box as today. The paste path needs a careful split. A null `text` can only mean every read threw, because a successful `GetText` returns a string. So I separate the null case, which logs and returns, from the empty case, which returns as before. Both still return before touching `_items`, so the behaviour is identical.

Inside the paste loop I keep a one-based line counter. Any line whose column count is not exactly 3 is logged with the count it had. For "Hello world" the log reads "PasteRows: non-blank line 1 has 1 column(s), expected 3; missing columns keep their defaults." The row that gets inserted is the same as now. Lines with more than three columns get a separate message saying the extra columns are ignored. The counter follows the `lines` array after `RemoveEmptyEntries`, so it counts non-blank lines. The message wording avoids claiming that it matches source line numbers.

In `BtnSave_Click` I add a zero-based `rowIndex` counter that moves forward at the top of the loop. I use a counter instead of `_items.IndexOf(item)`, because I would rather not depend on how `EditorItem` defines equality. In the `default` branch, any label other than 台詞 is logged. The pasted "Hello world" row at position 0 would produce "Save: row 0 has unknown type label "Hello world"; saved as dialogue." When the name lookup succeeds but finds a character whose Id differs from a non-empty `OriginalCharId`, I log the relink. When the lookup fails for a row that had a non-empty `OriginalCharId`, I log that the link was dropped. For the Guard2 example above that gives "Save: row n had character link A but role "Guard2" matches no character; saved as free text." The block values written in each branch are exactly the ones written today. I will extend the comment above the lookup to say that `OriginalCharId` is only compared for logging, so it stays accurate.

A few edge cases. Rows that never had a link, such as pasted rows, have a null or empty `OriginalCharId` and so never produce link messages. Deleting a character already clears `OriginalCharId` on its rows, probably so that a deliberate deletion is not reported as a lost link on save. A null `TypeLabel` in the save loop is interpolated as an empty string, so the unknown-label message shows empty quotes and no exception can arise. An empty label is logged as well, which is correct, because it is silently saved as dialogue. `ResultBlocks`, `ResultCharacters`, `DialogResult`, and every message box text stay exactly as they are. The main window reads the two result lists only when both are non-null, so it sees no difference.

A test should attach a `TraceListener` that collects lines and then check two things. First, pasting "Hello world" followed by a save produces both the column-count line and the unknown-label line, while a well-formed three-column line that starts with 台詞 produces neither. Second, a row linked to Id A whose role no longer matches any name yields the dropped-link line and is still saved with a null `CharacterId` and its typed role. A third case should force the clipboard read to fail every time, through an injectable seam or a clipboard held open by another owner. It should find one line per attempt plus the final "could not be read" line, and the row count in `_items` should be unchanged.

@@ -48,6 +48,24 @@
         // クリップボード操作のリトライ回数
         private const int MaxClipboardRetries = 5;
 
+        // 診断ログの接頭辞
+        private const string LogPrefix = "[SimpleEditor] ";
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, so it reaches any attached listener in both
+        /// debug and release builds. Never throws, because it is also called from catch blocks.
+        /// </summary>
+        private static void LogDiag(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(LogPrefix + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // 親ウィンドウ（カラーパレット取得用）
         private MainWindow MainWin => Owner as MainWindow;
 
@@ -731,8 +749,10 @@
                     GridEditor.Focus();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user still sees nothing, but the failed move leaves a trace.
+                LogDiag($"MoveSelectedRows({direction}) failed: {ex}");
             }
         }
 
@@ -777,20 +797,24 @@
                         success = true;
                         break;
                     }
-                    catch (System.Runtime.InteropServices.COMException)
+                    catch (System.Runtime.InteropServices.COMException ex)
                     {
                         // クリップボードビジーなら少し待って再試行
+                        LogDiag($"CopySelectedRows: clipboard write attempt {i + 1}/{MaxClipboardRetries} failed (0x{ex.HResult:X8}): {ex.Message}");
                         Thread.Sleep(100);
                     }
                 }
 
                 if (!success)
                 {
+                    LogDiag($"CopySelectedRows: gave up after {MaxClipboardRetries} attempts; {selected.Count} row(s) not copied.");
                     MessageBox.Show("コピーに失敗しました。\nクリップボードが他のアプリで使用されている可能性があります。");
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message; the full exception goes to the log.
+                LogDiag($"CopySelectedRows failed: {ex}");
                 MessageBox.Show("コピー中にエラーが発生しました。\n" + ex.Message);
             }
         }
@@ -811,26 +835,44 @@
                     // If every attempt throws, text stays null and nothing is pasted.
                     text = Clipboard.GetText();
                 }
-                catch (System.Runtime.InteropServices.COMException)
-                {
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    LogDiag($"PasteRows: clipboard read attempt {i + 1}/{MaxClipboardRetries} failed (0x{ex.HResult:X8}): {ex.Message}");
                     Thread.Sleep(100);
                     continue;
                 }
                 break;
             }
 
-            if (string.IsNullOrEmpty(text)) return;
+            if (text == null)
+            {
+                // Every read attempt threw. The user sees no message, so this line is the only
+                // trace that the paste was skipped.
+                LogDiag("PasteRows: clipboard could not be read; nothing pasted.");
+                return;
+            }
+            if (text.Length == 0) return;
 
             int idx = GridEditor.SelectedIndex;
             if (idx < 0) idx = _items.Count;
 
             // Blank lines are dropped, so they never become empty rows.
             var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int lineNo = 0;
             foreach (var line in lines)
             {
+                lineNo++;
                 // Missing columns keep the defaults of a new EditorItem, and columns past the
                 // third are ignored. Pasted rows carry no Id link and no OriginalId.
                 var cols = line.Split('\t');
+                if (cols.Length < 3)
+                {
+                    LogDiag($"PasteRows: non-blank line {lineNo} has {cols.Length} column(s), expected 3; missing columns keep their defaults.");
+                }
+                else if (cols.Length > 3)
+                {
+                    LogDiag($"PasteRows: non-blank line {lineNo} has {cols.Length} columns; columns past the third are ignored.");
+                }
                 var newItem = new EditorItem();
 
                 if (cols.Length >= 1) newItem.TypeLabel = cols[0];
@@ -851,8 +893,11 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             ResultBlocks = new List<Block>();
+            // Zero-based row position, used only to point log lines at the grid row.
+            int rowIndex = -1;
             foreach (var item in _items)
             {
+                rowIndex++;
                 var b = new Block();
                 // Rows without an OriginalId, such as added or pasted ones, get a fresh Guid.
                 b.Id = item.OriginalId ?? Guid.NewGuid().ToString();
@@ -872,22 +917,36 @@
                     case "配役表": b.Type = "cast_list"; b.Align = "top"; break;
                     default:
                         b.Type = "dialogue"; b.Align = "top";
+                        // 台詞 is the expected label here; any other label is silently saved as
+                        // dialogue, so it is recorded.
+                        if (item.TypeLabel != "台詞")
+                        {
+                            LogDiag($"Save: row {rowIndex} has unknown type label \"{item.TypeLabel}\"; saved as dialogue.");
+                        }
                         break;
                 }
 
                 // The role text decides the character link, not OriginalCharId. A role equal to a
                 // character's name stores that Id with an empty CustomRole; anything else is kept
-                // as free text with no Id.
+                // as free text with no Id. OriginalCharId is only compared for the log.
                 var ch = _characters.FirstOrDefault(c => c.Name == item.CustomRole);
                 if (ch != null)
                 {
                     b.CharacterId = ch.Id;
                     b.CustomRole = "";
+                    if (!string.IsNullOrEmpty(item.OriginalCharId) && item.OriginalCharId != ch.Id)
+                    {
+                        LogDiag($"Save: row {rowIndex} role \"{item.CustomRole}\" links to character {ch.Id} instead of its original {item.OriginalCharId}.");
+                    }
                 }
                 else
                 {
                     b.CharacterId = null;
                     b.CustomRole = item.CustomRole;
+                    if (!string.IsNullOrEmpty(item.OriginalCharId))
+                    {
+                        LogDiag($"Save: row {rowIndex} had character link {item.OriginalCharId} but role \"{item.CustomRole}\" matches no character; saved as free text.");
+                    }
                 }
                 ResultBlocks.Add(b);
             }
